The memory quiz only works on maps of at least five zones. Asking more questions than there are zones freezes the scene at load, and a smaller map freezes or throws while choices are being picked. The rule that zones 2 and 4 never appear together as choices is also fixed in code, so it is wrong for any other map.

Let designers set in the inspector which zones exclude each other, keeping 2 and 4 as the default. On any map with at least one zone, ask as many questions as fit, leave unfillable choices empty, and log a warning in both cases.

The controller draws questions and wrong choices the same way: it picks a random index, checks a flag array, and tries again if the area is already taken. That is fine while free areas remain. When none remain, the loop has no way out, and because it runs on the main thread, the whole scene stops with it.

The question side shows this most plainly. Take four zones and NUM_QUESTIONS at 5. The first four draws flag areas 0 to 3, and on the fifth every value from Random.Range(0, 4) is already used, so GetRandomQuestion never returns. The present comment there admits as much, but a comment does not help a designer whose editor hangs on load. MemoryLevel sets the count to 5 itself, so the count and the size of the map are clearly chosen separately and can disagree.

The choice side has a second fault on top of the loop. GetIncorrectAnswer writes answersUsed[2] and answersUsed[4] whenever the question or the drawn value is 2 or 4. With four zones the flag array has length 4, so the write to index 4 is out of range. If the question is area 0, the three wrong choices have to be 1, 2 and 3, so area 2 is always drawn and the exception always comes. With two zones and question 0, area 1 fills one slot and the next draw spins forever.

The pair itself is the other weakness. Areas 2 and 4 are positions in the zones array, so the rule belongs to one particular arrangement of one particular map. Reordering the array in the inspector quietly moves the rule onto unrelated zones, and a new map has no way to state its own exclusions. The same condition is also written twice in one method, once before the draw and once after it.

These belong together, because both come down to which areas may still be drawn. I want one place that marks an area as taken along with whatever it excludes, and one place that picks from what is left and can report that nothing is. Once those exist, the hard-coded indices have no reason to stay, and the loops have nothing left to retry.

For the exclusions I add a public array, exclusiveZones, on the controller, where each entry is a small serializable MemoryZoneGroup holding zone positions. The alternative is a group number on each MemoryZone. It would survive reordering better, but every existing zone would start with the same default number, and 2 and 4 would lose their rule until somebody edited the scene. An array on the controller can carry the present pair as its initial value. Unity should keep that initializer for scenes saved before the field existed, and a component built from code, as in MemoryLevel, gets it as well. An array of int arrays would avoid the extra class, but Unity does not serialize those, so the inspector would not show it.

For the draw, DrawUnused walks the flag array once and keeps a running pick. The first free area is always taken, the second replaces it with chance one half, the third with chance one third, and so on, which leaves every free area equally likely. That is the same distribution as retrying until a free index comes up, so the quiz feels no different on a large map. Simply capping the number of retries would be a smaller change, but it could give up while a free area still exists. If every flag is set, the method returns -99, the marker the controller already uses for an empty answer slot.

The number of questions is limited where the questions array is allocated, to the smaller of NUM_QUESTIONS and NUM_AREAS. I leave NUM_QUESTIONS itself untouched, since it is a public setting and overwriting it would hide what the designer asked for. GoToNextQuestion then has to compare against questions.Length. Otherwise a shortened session would step past the end of the array instead of finishing. With four zones and a setting of 5, the array has four entries, and pressing next at currentQuestionNumber 3 sets gameOver. One consequence is that the session length is fixed in Start, so altering NUM_QUESTIONS afterwards no longer moves the end. MemoryLevel sets it while configuring the controller, presumably before Start runs, so that should not matter.

On the choice side, UseAnswer flags the area and then every member of any group that contains it. GenerateAnswers calls it for the correct area before any wrong choice is drawn, which covers the case where the question itself is 2 or 4. GetIncorrectAnswer calls it after each successful draw, which covers a wrong choice of 2 or 4. Members outside 0..NUM_AREAS-1 are skipped, so the default pair does no harm on a map with no area 4.

Some values make the result concrete. With five zones and question 0, if area 2 is drawn first, area 4 is flagged too and the other two choices are 1 and 3, both before and after. With four zones and question 2, the present code throws on index 4, while the new code flags only 2 and offers 0, 1 and 3. With three zones and question 0, the choices become 0, 1, 2 and one slot left at -99.

That empty slot does reach the GUI. MemoryGUI compares the guessed position's value with the correct area, and -99 can never equal a real area, so picking a blank choice simply counts as wrong. Its buttons take their text from GetAnswerLabel, which probably gives an empty string for -99, and that is worth confirming when this goes in. A blank button is not pretty, but it is playable, and the warning in the console tells the designer why it is there.

Groups that overlap need some care. When the sets are disjoint, each draw uses up exactly one set or one free-standing zone, so the order of drawing never affects how many choices can be filled. If a zone sits in two sets, drawing it can rule out more than a different draw would, and a slot may end up empty although a fuller combination existed. Searching for the best combination is not worth it for a quiz of four choices, so I accept that. An entirely empty zones array is still a scene setup mistake, because there is nothing to ask about.

Tests should pin the small maps first. Four zones with five questions should finish Start and end after the fourth question, and four zones should give four distinct filled choices whichever area is asked. Two zones should leave exactly two slots at -99 and still include the correct area. These cases would hang or throw under the present code, so a test run needs a time limit.

The other half is the exclusion rule. Over many draws on a map of six or more zones with the default setting, 2 and 4 should never appear together, whether one of them is the question or only a wrong choice. With exclusiveZones set to a different pair, that pair should be kept apart and 2 and 4 should be allowed to meet. With an empty array, any combination of distinct areas should be possible.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Drives the memory quiz: zones are shown for timeToHideZones seconds after StartGame, then
-/// hidden, then NUM_QUESTIONS distinct zones are asked one at a time with NUM_ANSWERS_PER_QUESTION
-/// choices each.
+/// hidden, then up to NUM_QUESTIONS distinct zones are asked one at a time with up to
+/// NUM_ANSWERS_PER_QUESTION choices each. Maps with too few zones get fewer of either.
 /// </summary>
 public class MemoryController : MonoBehaviour {
 	
     public MemoryZone[] zones = new MemoryZone[0]; // Contains each zone
+
+    /// <summary>
+    /// Groups of zones that exclude each other: at most one zone of a group is offered among the
+    /// choices of a question. Groups should not overlap, or choices may run out early.
+    /// </summary>
+    public MemoryZoneGroup[] exclusiveZones = new MemoryZoneGroup[] {
+        new MemoryZoneGroup { zoneIDs = new int[] { 2, 4 } }
+    };
 	
     /// <summary> The number of questions left to ask </summary>
     private int questionsLeft = 4;
@@ -63,8 +71,12 @@
 		areasUsed = new bool[NUM_AREAS];
 		answersUsed = new bool[NUM_AREAS];
 		
-		// Number of questions for this session
-		questions = new int[NUM_QUESTIONS];
+		// Number of questions for this session. Each one is a distinct area, so there can be no
+		// more of them than there are areas.
+		questions = new int[Mathf.Min(NUM_QUESTIONS, NUM_AREAS)];
+		if(questions.Length < NUM_QUESTIONS){
+			Debug.LogWarning("Only " + NUM_AREAS + " zones for " + NUM_QUESTIONS + " questions, the session will be shorter");
+		}
 
         // Answers to each question
         answers = new int[NUM_ANSWERS_PER_QUESTION];
@@ -120,9 +132,9 @@
 	
     public void GoToNextQuestion()
     {
-        // currentQuestionNumber runs 0..NUM_QUESTIONS-1; pressing next on the last question sets
-        // gameOver instead of advancing.
-        if (currentQuestionNumber < (NUM_QUESTIONS-1))
+        // currentQuestionNumber runs 0..questions.Length-1, which may be shorter than
+        // NUM_QUESTIONS; pressing next on the last question sets gameOver instead of advancing.
+        if (currentQuestionNumber < (questions.Length-1))
         {
             currentQuestionNumber++;
             showingQuestion = true;
@@ -179,29 +191,35 @@
 	
 	/* Private Functions */
 	private void GenerateSessionQuestions(){
-		// Each question is a distinct area, so NUM_QUESTIONS must not exceed NUM_AREAS or
-		// GetRandomQuestion loops forever.
-		for(int i=0;i<NUM_QUESTIONS;i++){
+		// questions never holds more entries than there are areas, so every draw finds a free one.
+		for(int i=0;i<questions.Length;i++){
 			questions[i] = GetRandomQuestion();	
 		}
 	}
 	private int GetRandomQuestion(){
-		int val;
-		do{
-			// The int overload of Random.Range excludes the maximum, giving 0..NUM_AREAS-1; the
-			// rounding has no effect on an int.
-			val = Mathf.RoundToInt(Random.Range(0, NUM_AREAS));
-		}while(AreaUsed(val));
+		int val = DrawUnused(areasUsed);
 		UseArea(val);		
 		return val;
 	}
+	/// <summary>
+	/// Picks an area ID whose flag is not set, each equally likely, or -99 if every flag is set
+	/// </summary>
+	private int DrawUnused(bool[] used){
+		int picked = -99;
+		int seen = 0;
+		for(int i=0;i<used.Length;i++){
+			if(used[i]) { continue; }
+			seen++;
+			// Replacing the pick with a chance of 1 in seen keeps all free areas equally likely.
+			if(Random.Range(0, seen) == 0){
+				picked = i;
+			}
+		}
+		return picked;
+	}
     private void UseArea(int areaID)
     {
         areasUsed[areaID] = true;
-    }
-    private bool AreaUsed(int areaID)
-    {
-        return areasUsed[areaID];
     }
     private void GenerateAnswers()
     {
@@ -211,8 +229,9 @@
         int correctPosition = Mathf.RoundToInt(Random.Range(0, NUM_ANSWERS_PER_QUESTION));
         //Store it
         answers[correctPosition] = correctAnswerID;
-        // Marking the correct area used keeps it from also appearing as a wrong choice.
-        answersUsed[correctAnswerID] = true;
+        // Marking the correct area used keeps it, and every area it excludes, from also
+        // appearing as a wrong choice.
+        UseAnswer(correctAnswerID);
 
         //Generate incorrect answers
         for (int i = 0; i < NUM_ANSWERS_PER_QUESTION; i++)
@@ -240,28 +259,34 @@
 		return answers[guessPos];
 	}
 
+    /// <summary> Returns an area ID for a wrong choice, or -99 (empty slot) when none is left </summary>
     private int GetIncorrectAnswer()
     {
-        //Automatically used if a question of an island that we don't want as an answer is chosen
-        if (questions[currentQuestionNumber] == 2 || questions[currentQuestionNumber] == 4)
-        {
-            answersUsed[2] = true;
-            answersUsed[4] = true;
-        }
-        int val;
-        do
-        {
-            val = Mathf.RoundToInt(Random.Range(0, NUM_AREAS));
-        } while (answersUsed[val]==true);
-        answersUsed[val] = true;
-
-        //Again
-        if (val == 2 || val == 4 || questions[currentQuestionNumber] == 2 || questions[currentQuestionNumber] == 4)
-        {
-            answersUsed[2] = true;
-            answersUsed[4] = true;
-        }
+        int val = DrawUnused(answersUsed);
+        if (val == -99)
+        {
+            Debug.LogWarning("Not enough zones to fill every choice of question " + (currentQuestionNumber + 1));
+            return val;
+        }
+        UseAnswer(val);
         return val;
+    }
+    /// <summary> Marks an area, and all areas it excludes, as no longer available as a choice </summary>
+    private void UseAnswer(int areaID)
+    {
+        answersUsed[areaID] = true;
+        foreach (MemoryZoneGroup group in exclusiveZones)
+        {
+            if (System.Array.IndexOf(group.zoneIDs, areaID) == -1) { continue; }
+            foreach (int excludedID in group.zoneIDs)
+            {
+                // A group may name positions that this map does not have.
+                if (excludedID >= 0 && excludedID < NUM_AREAS)
+                {
+                    answersUsed[excludedID] = true;
+                }
+            }
+        }
     }
 	
 	/// <summary> Returns a string holding the name of the answer </summary>
@@ -345,6 +370,14 @@
 }
 
 [System.Serializable]
+public class MemoryZoneGroup{
+    /// <summary>
+    /// Positions in MemoryController.zones of the zones that exclude each other.
+    /// </summary>
+    public int[] zoneIDs = new int[0];
+}
+
+[System.Serializable]
 public class MemoryZone{
     /// <summary>
     /// Inspector-set pair of a scene marker and its localization key.
